A route row can contradict itself. If its route name or center name changes after a route-not-found message was set, the row keeps showing that message, although it was about the previous route. Code that changes both names also exposes a mix of new name and old center in between, and listeners to the names or the message themselves are never told of a change.

A message should disappear once the row stands for a different route. Both names should be changeable in one step. Every changed property should be announced, and assigning an equal value should announce nothing and keep the message.

The row holds three pieces of text: the route name, the center name and the route-not-found message. Each has its own backing field and its own setter, and no setter knows about the others. That is fine for display text that happens to share a row, but these three are not independent. The message is a statement about one particular route, and the route is identified by the name and center together.

The view model confirms that reading. It builds a key from RouteName and CenterName through BuildRouteKey, so a different value in either one means a different route. It also sets RouteNotFoundStatusMsg to null by hand, with a remark about killing an earlier one. The model leaves that cleanup to whoever remembers it, while the knowledge of when a message goes stale belongs with the names.

Take a row with name "R12", center "North" and the message "R12 not found". Assigning "R21" to RouteName today stores the name and raises a change for MainText. InfoText2 still evaluates to "R12 not found", because it only reads the message and falls back to an empty string when that is null. The header now says R21 and the line below it complains about R12.

With the new behaviour the same assignment stores "R21", keeps "North", sets the message to null and then raises changes for RouteName, MainText, RouteNotFoundStatusMsg and InfoText2, in that order. InfoText2 evaluates to an empty string. Nothing is raised for the center, since it has not changed.

The second weakness shows when both names change. Going from "R12" and "North" to "R21" and "South" takes two assignments today, and the MainText notification fires after the first. A listener that reads both names at that moment sees "R21" with "North", a pair that nobody asked for. If it builds a route key from them, it builds one for the wrong route.

So I want one operation, ChangeRoute, that takes both names, stores everything and only then notifies. The two setters become thin calls into it: RouteName passes its value with the current center, CenterName passes its value with the current name. Clearing the message inside each setter would be a smaller step, but it would repeat the rule twice and would leave the mixed pair in place. Having a single writer for the names makes the rule hard to bypass.

The constructor goes through the same operation. It still sets RowHeight to 70 first, so the height is in place before any text change is announced, as it is now. A fresh row has no message, so there is nothing to drop, and construction with ordinary names ends in the same texts as before. One small difference is that a null name or center equals the initial field value, so construction announces nothing for it.

Dropping the message on every assignment would go too far. If code writes "R12" into a row that already holds "R12", the route is the same and the message is still true. ChangeRoute therefore compares both values first and returns when neither differs. Today such an assignment raises MainText regardless; afterwards it raises nothing. For CenterName that departs from the present habit of refreshing InfoText1 on every assignment, which is intended, but it is worth checking that no code reassigns an equal center merely to force a redraw.

The comparison is the plain string operator, so it is exact and case-sensitive. "r12" and "R12" count as different routes, and so do a null center and an empty one. I prefer that to guessing at looser rules, because the model has no statement about which spellings are equivalent. The cost of being strict is only that a message disappears a little early, and a new lookup can set it again.

The message setter gets the same treatment for equal values. The view model's null assignment on a row without a message currently raises InfoText2 for nothing; it becomes silent. On a row that has a message, the assignment works as it does now, clearing the text and announcing InfoText2, and it additionally announces RouteNotFoundStatusMsg. Since both this setter and ChangeRoute have to announce that pair, a small private method raises the two together so they cannot drift apart.

Announcing the source properties matters because at present only the derived ones are raised. The comment in the RouteName setter says outright that the change is not raised for RouteName itself. Anything bound to RouteName, CenterName or the message directly would go on showing an old value. I raise the source property first and the derived one after it, and use nameof in place of string literals so that a later rename cannot silently break a binding.

A listener might react to one of the notifications by setting a new message straight away. Because ChangeRoute has already stored all its values by then, the new message is not overwritten. The final message notification may then be raised once more than strictly needed, but it leads the listener to read the current value, so that is harmless. If I cleared the message after notifying, that new message would be lost.

The identity of the row in the list should not move with the route. TierId returns RouteId, and the view model looks rows up by tier id through GetById, so a row whose names change must still be found under the same id. ChangeRoute does not touch RouteId, and I state this next to TierId since the names now have a dedicated way to change. I also put the message's field beside the two name fields, as the three are now written together.

Tests should record the raised property names in order. A rename with a message present should give the four notifications above and an empty InfoText2, and a center-only change should clear the message too. Changing both names at once should show the new pair to a handler on the very first notification. Assigning equal values should raise nothing and keep the message, a null assignment to an empty message should be silent, and TierId should be the same before and after a change.

@@ -7,16 +7,25 @@
     /// <summary>
     /// Model containing Route to display to user
     /// </summary>
+    /// <remarks>
+    /// Route name and center name together identify the route of this row. Both are written by
+    /// ChangeRoute only, which also drops a route not found message, because such a message was
+    /// given for the previous route.
+    /// </remarks>
     public class RouteTierModel : SwipeTierModelBase
     {
         /// <summary>
-        /// Private member of RouteName property
+        /// Private member of RouteName property, written by ChangeRoute only
         /// </summary>
         private string _routeName;
         /// <summary>
-        /// Private member of CenterName property
+        /// Private member of CenterName property, written by ChangeRoute only
         /// </summary>
         private string _centerName;
+        /// <summary>
+        /// Private member of RouteNotFoundStatusMsg property
+        /// </summary>
+        private string _routeNotFoundStatusMsg;
         /// <summary>
         /// Default Route Constructor
         /// </summary>
@@ -24,11 +33,10 @@
         /// <param name="centerName">Name of the Center of the Route</param>
         public RouteTierModel(string routeName, string centerName)
         {
-            // The fixed height of 70 is set before the name setters, which raise change
-            // notifications for MainText and InfoText1.
+            // The fixed height of 70 is set before the route, because setting the route raises
+            // the change notifications for the texts of this row.
             RowHeight = 70;
-            RouteName = routeName;
-            CenterName = centerName;
+            ChangeRoute(routeName, centerName);
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public override string CheckedImageName => "ic_action_accept.png";
         /// <summary>
-        /// Route Tier Name
+        /// Route Tier Name, a different name makes this row stand for another route
         /// </summary>
         public string RouteName
         {
@@ -66,18 +74,61 @@
 
             set
             {
-                _routeName = value;
-                // The change is raised for MainText, the bound property that reads RouteName, and
-                // not for RouteName itself.
-                OnPropertyChanged("MainText");
+                // The center stays as it is. Storing and notifying is done in one place.
+                ChangeRoute(value, _centerName);
             }
         }
         /// <summary>
         /// Get Main Header Text for Route: Route Name
         /// </summary>
         public override string MainText => RouteName;
-        /// <summary>
-        /// Center name as information in first row
+
+        /// <summary>
+        /// Change route name and center name in one step
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first notification is raised, so a listener never
+        /// reads the new name together with the previous center or the previous message.
+        /// </remarks>
+        /// <param name="routeName">Name of Route</param>
+        /// <param name="centerName">Name of the Center of the Route</param>
+        public void ChangeRoute(string routeName, string centerName)
+        {
+            bool nameChanged = _routeName != routeName;
+            bool centerChanged = _centerName != centerName;
+            if (!nameChanged && !centerChanged)
+            {
+                // Still the same route: nothing to refresh, and its message remains valid.
+                return;
+            }
+
+            bool messageDropped = _routeNotFoundStatusMsg != null;
+
+            _routeName = routeName;
+            _centerName = centerName;
+            _routeNotFoundStatusMsg = null;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(RouteName));
+                OnPropertyChanged(nameof(MainText));
+            }
+
+            if (centerChanged)
+            {
+                OnPropertyChanged(nameof(CenterName));
+                OnPropertyChanged(nameof(InfoText1));
+            }
+
+            if (messageDropped)
+            {
+                RaiseRouteNotFoundStatusMsgChanged();
+            }
+        }
+
+        /// <summary>
+        /// Center name as information in first row, a different center makes this row stand for
+        /// another route
         /// </summary>
         public string CenterName
         {
@@ -88,10 +139,8 @@
 
             set
             {
-                _centerName = value;
-                // InfoText1 is derived from CenterName, so its binding is told to refresh on every
-                // assignment.
-                OnPropertyChanged("InfoText1");
+                // The name stays as it is. Storing and notifying is done in one place.
+                ChangeRoute(_routeName, value);
             }
         }
 
@@ -110,17 +159,12 @@
         }
 
         /// <summary>
-        /// Route not found message, empty when none
+        /// Route not found message of the current route, empty when none
         /// </summary>
         public override string InfoText2 => RouteNotFoundStatusMsg ?? "";
 
         /// <summary>
-        /// Backing store for RouteNotFoundStatusMsg
-        /// </summary>
-        string _routeNotFoundStatusMsg;
-
-        /// <summary>
-        /// Route not found message
+        /// Route not found message, reset to null when the route changes
         /// </summary>
         public string RouteNotFoundStatusMsg
         {
@@ -130,10 +174,13 @@
             }
             set
             {
+                if (_routeNotFoundStatusMsg == value)
+                {
+                    return;
+                }
+
                 _routeNotFoundStatusMsg = value;
-                // InfoText2 reads this message, so a change notification is raised for it here,
-                // and a null message shows as an empty string.
-                OnPropertyChanged("InfoText2");
+                RaiseRouteNotFoundStatusMsgChanged();
             }
         }
         /// <summary>
@@ -144,9 +191,18 @@
             .ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
-        /// Route ID is used as TierID
+        /// Route ID is used as TierID, it stays the same when the route changes
         /// </summary>
         public override string TierId => RouteId;
+
+        /// <summary>
+        /// Raise the changes for the route not found message and for InfoText2, which shows it
+        /// </summary>
+        private void RaiseRouteNotFoundStatusMsgChanged()
+        {
+            OnPropertyChanged(nameof(RouteNotFoundStatusMsg));
+            OnPropertyChanged(nameof(InfoText2));
+        }
 
         /// <summary>
         /// counter for IDs
